The recent-models list only changes when a brand-new model is first saved. Opening an existing model, or saving edits to one, never marks it as recently used, so the list soon fills with models nobody is working on. Deleting a model also leaves its recent-models row behind, so the menu can go on offering a model that no longer exists.

The list should follow what the user actually works with. Opening a model and saving one, new or edited, should mark it as recently used. Deleting a model should take it off the list.

Today the recent-models table is written in one place only. That place is the Add branch of mnuSave_Click, straight after the new model row is inserted and CurModelID is read back from the identity. There it runs a delete for that ModelID and then an insert of a single row. Nothing else in this part of the form writes to tblBelrovioModelRecentModels. The Edit branch only updates the name and type of the model row. mnuOpen_Click hands the chosen ID to FillData and stops. mnuDelete_Click removes geo specs, properties, relationships, entities and finally the model row, but never the recent-models row.

So the list records when a model was created, not when it was used. The comment over the Add branch says deleting before inserting keeps one row per model. That tells me the table works as an insertion-ordered log, and MakeRecentModelsMenu probably orders by that insertion (most likely an identity column) when it builds the menu. With that reading, re-inserting a model's row is what makes it "recent". Since only creation does it, an old model a user opens every day never rises in the menu.

The delete side is a plain gap. The model row goes, the recent row stays. MakeRecentModelsMenu runs at the end of mnuDelete_Click, probably joins or looks up names by ModelID, and then either shows a dead entry or drops it quietly. If a foreign key with no cascade linked the two tables, the delete of the model row would already fail today. Deletion works, so probably no such constraint exists. That also means nothing in the database cleans the orphan up.

My fix is to pull the delete-then-insert pair out into one private helper that takes a model ID, and call it wherever a model is used. It is called after a successful open, and once at the end of a successful save, whether the save inserted or updated. mnuDelete_Click deletes the model's recent row just before it deletes the model row itself. The helper opens its own connection from strAccessConn, the same way mnuSave_Click and mnuOpen_Click each build a SqlConnection and SqlCommand. It also runs each statement with the same open, execute, close pattern the rest of the file uses. It returns at once for a negative ID, because -1 is the form's marker for "no stored model", as the check at the top of mnuDelete_Click shows.

I move the save-side call to the very end of the successful path, just before MakeRecentModelsMenu, rather than keeping it inside the Add branch. The Add branch then goes back to one job: inserting the model row and learning its ID. One call after both branches covers new models, edited models, and Save As, which forces Add mode and goes through the same path. That spot is also after the duplicate-name check and all the entity and relationship writes. So a model only counts as recently used once it has really been stored. When ValidateModel returns errors or the name is taken, that code is never reached, so a failed save leaves the list alone. That matches how IsSaved is only set to true there.

I thought about leaving the Add branch as it is and adding a second copy of the same two statements to the Edit branch. That doubles code that is already repeated and keeps recording the new model before its children exist. I also thought about a single UPDATE of some timestamp column. But I do not know the table has one, and the file never writes anything but ModelID into it. Changing its shape would mean touching a stored format other code reads. Delete and re-insert works with the table exactly as it is used now.

In mnuOpen_Click I keep the index lookup through lstModelsTemp, store the resulting ID in a local, and pass it to FillData. Then I call the helper with that ID and rebuild the menu with MakeRecentModelsMenu, which the file already calls after save and delete. I use the local rather than CurModelID. FillData probably sets CurModelID, but the ID taken from the list is known for certain, and it does not depend on how FillData is written. If the dialog is cancelled or no model is selected, nothing is recorded, because the new calls sit inside the same two conditions.

In mnuDelete_Click the new statement goes just before "Delete tblBelrovioModel Where ID". It uses the same cmd and sqlConn as the statements around it. It also sits after the OnDCChildID check, so a model that is blocked from deletion keeps its recent entry. The existing comment says the model row is removed last, and that stays true. After the delete, the existing MakeRecentModelsMenu call rebuilds the menu without the removed model.

An example of opening. Suppose the table holds rows for model 7, then model 3, in that order, and the user opens model 7. Today FillData(7) runs and the table and menu stay the same, so 3 still counts as the newer one. With the change, FillData(7) runs, the row for 7 is deleted and inserted again after 3's, and the menu is rebuilt with 7 as the latest entry.

An example of deleting. Say model 5 has a recent row and no entity points at it through OnDCChildID. Today every model row for 5 goes but the recent row with ModelID 5 stays. With the change, that row is deleted just before the model row, so the table holds no reference to a model that is gone. If an entity elsewhere does point at model 5, both versions show the error and return before anything is deleted.

Editing an existing model, say model 4 in Edit mode with a valid name, used to leave the recent table alone. Now, once the entities and relationships are rewritten, the row for 4 is re-recorded and the menu is rebuilt as before. Other parts of the form call mnuSave_Click directly, from the ribbon and the model tools. They get the same update, because it lives inside the successful save path. The method's signature and its IsSaved and IsChanged results do not change, so those callers are unaffected.

The file header describes what saving and deleting touch, so I extend it with one sentence about the recent-models list. The comment over the Add branch was about the recent-models statements I am moving. It gives way to a short note saying where that recording now happens, so no comment is left describing code that is gone.

A test against a scratch database should check four things. After opening an existing model, its recent row is the last one inserted. After saving an edited model, the same holds. After a save that fails validation or hits a duplicate name, the recent table is unchanged. After deleting an unreferenced model, no recent row with its ID remains. The blocked-delete case should keep both the model row and its recent row.

@@ -6,7 +6,8 @@
  * and stop unless it set IsSaved. Saving deletes all child rows of the model and reinserts
  * entities, their properties and points, and then relationships, using each item's canvas position
  * as its Sequence. Delete removes the same rows plus the model row, but refuses when an entity in
- * the database refers to this model through OnDCChildID.
+ * the database refers to this model through OnDCChildID. Opening or saving a model records it in
+ * the recent-models list, and deleting a model removes it from that list.
  */
 using System;
 using System.Data;
@@ -253,7 +254,13 @@
 				{
 					// The visible list index is mapped through lstModelsTemp to the model ID that
 					// FillData loads.
-					FillData ((int)frmSubModels.lstModelsTemp.Items[frmSubModels.lstModels.SelectedIndex]);
+					int OpenedModelID = (int)frmSubModels.lstModelsTemp.Items[frmSubModels.lstModels.SelectedIndex];
+					FillData (OpenedModelID);
+
+					// Opening a model counts as using it, so it is recorded again and the menu
+					// is rebuilt to show it as the latest entry.
+					TouchRecentModel(OpenedModelID);
+					this.MakeRecentModelsMenu();
 				}
 			}
 		}
@@ -333,19 +340,8 @@
 							break;
 						}
 
-						// Deleting before inserting keeps one recent-models row per model. This
-						// happens only when a new model is created.
-						sql = "Delete tblBelrovioModelRecentModels Where ModelID = " + CurModelID;
-						cmdSelect.CommandText = sql;
-						sqlConn.Open();
-						cmdSelect.ExecuteNonQuery();
-						sqlConn.Close();
-
-						sql = "Insert Into tblBelrovioModelRecentModels (ModelID) Values(" + CurModelID + ")";
-						cmdSelect.CommandText = sql;
-						sqlConn.Open();
-						cmdSelect.ExecuteNonQuery();
-						sqlConn.Close();
+						// The recent-models entry is recorded once the whole model is stored, for
+						// new and edited models alike.
 					}
 					else
 					{
@@ -559,6 +555,10 @@
 					IsSaved = true;
 					IsChanged = false;
 
+					// A successful save, whether it inserted or updated the model, marks the
+					// model as recently used.
+					TouchRecentModel(CurModelID);
+
 					// Rebuilds the recent-models menu so it reflects the model just saved.
 					this.MakeRecentModelsMenu();
 				}
@@ -586,6 +586,34 @@
 		}
 
 		//-----------------------------------
+		// Records a model as recently used. Deleting before inserting keeps one recent-models
+		// row per model, and the re-inserted row becomes the latest one. A ModelID of -1 means
+		// no stored model, so nothing is recorded.
+		private void TouchRecentModel(int ModelID)
+		{
+			if (ModelID < 0)
+				return;
+
+			SqlConnection sqlConn = null;
+			sqlConn = new SqlConnection(this.strAccessConn);
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = sqlConn;
+
+			string sql = "Delete tblBelrovioModelRecentModels Where ModelID = " + ModelID;
+			cmd.CommandText = sql;
+			sqlConn.Open();
+			cmd.ExecuteNonQuery();
+			sqlConn.Close();
+
+			sql = "Insert Into tblBelrovioModelRecentModels (ModelID) Values(" + ModelID + ")";
+			cmd.CommandText = sql;
+			sqlConn.Open();
+			cmd.ExecuteNonQuery();
+			sqlConn.Close();
+		}
+
+		//-----------------------------------
 		private void mnuRecentFiles_Click(object sender, System.EventArgs e)
 		{
 		
@@ -647,6 +675,14 @@
 			sqlConn.Close();
 
 			sql = "Delete tblBelrovioModelEntities Where ModelID = " + CurModelID;
+			cmd.CommandText = sql;
+			sqlConn.Open();
+			cmd.ExecuteNonQuery();
+			sqlConn.Close();
+
+			// The deleted model is also taken off the recent-models list, so the menu rebuilt
+			// below no longer offers it.
+			sql = "Delete tblBelrovioModelRecentModels Where ModelID = " + CurModelID;
 			cmd.CommandText = sql;
 			sqlConn.Open();
 			cmd.ExecuteNonQuery();
